Item templates can only be turned into XML when the serialized item happens to open with a bare tag. If the item is written with attributes, or as a single self-closing tag because it has no content, the request ends in the generic error, and a template with no item at all fails the same way. The first item should come back whole in whichever of these forms it is written, even when it is empty and a later one is not. A template without an item should get its own clear message, with an empty result, and not be logged as an unexpected failure.

An item template yields only a fragment. The mapper serializes a whole declaration and then cuts out the first item by text. The cut looks for the exact strings `<item>` and `</item>` and takes the span between them. That works as long as the serialized item opens with precisely those six characters, and the summary on `GetItemTemplate` already admits that an opening tag with attributes is not found.

The cause of the failure is that both positions go straight into `Substring` unchecked. When the opening tag is missing in that exact spelling, `IndexOf` gives -1 and `Substring` throws. The header comment says that any failure is logged and reported as a generic error with an empty result, so the person asking for the template learns nothing useful.

There are two quite ordinary ways to get there. XML lets an element without content be written as one tag, and the platform's XML writer normally produces `<item />` for an object with nothing set in it. An element may also carry attributes, for instance a type marker on a derived class. Neither is a broken template, so neither deserves an error.

Take `<a><item /></a>`. Today both searches return -1, the computed length is -1+1+7, which is 7, and `Substring(-1, 7)` throws. With the new lookup the opening tag is found at 3, its closing bracket is at 10, and the character at 9 is a slash. The method therefore returns eight characters from position 3, which is `<item />`.

Attributes bring a second trap, because searching for `<item` alone also matches longer names. In `<a><itemNo>1</itemNo><item n="1"><x/></item></a>` that prefix appears at 3, but the next character is `N`, so it is a different element. The lookup has to move on to 21, where a space follows the name. The tag ends at 32, the closing tag starts at 37, and the result is the 23 characters `<item n="1"><x/></item>`. The present code throws on this input.

So I want a small helper that accepts a match only when the name is followed by a closing bracket, a slash or white space. Those are the characters that can follow an element name in a tag, so the check is complete. Everything after that is still a plain slice. A bare `<item>` passes the same test, and the worked example in the summary still gives a length of 17.

The obvious alternative is to load the declaration into an XML document and write the item element back out. I prefer not to. Writing a node again can alter white space, and it can add namespace declarations to the fragment, so templates that work today could come back as different text. Slicing the serialized string keeps them character for character, and it needs no new import.

Slicing has a cost too: a prefix used in an attribute on the item is probably declared on the declaration's root element, and the fragment does not repeat that declaration. The same already holds for any prefixed attribute deeper inside an item today. I leave that alone, since adding declarations would change the text that consumers read.

A template with no item is a different situation, because there is nothing to return and it is a fault in the data, not in the mapper. `GetItemTemplate` can say so by returning null, and `MakeItemDeclarationXml` can turn that into a message. For this it needs the `errors` list that `MapBusinessObjectToXml` already receives, so I pass the list along. The result stays an empty string, as the header comment describes for failures, and only the message becomes specific. Because no exception is raised, the case also no longer reaches the log as something unexpected. The header comment must mention this exception to its rule.

One result does change for input that succeeds today. In `<a><item /><item><x/></item></a>` the present search skips the empty element and returns the second one, from position 11. The new lookup returns `<item />` from position 3. The comment at the call says that only the first item is returned, so the new answer is the one that matches the stated rule, and silently handing back a different item is worse than handing back an empty one.

Some assumptions remain. Looking for the next closing bracket to end the opening tag relies on that character being escaped inside attribute values, which the platform's writer does; `SerializeObjectToXml` probably uses that writer, and this is worth checking. A literal `<` in text is always escaped in well-formed output, so the prefix search cannot hit ordinary content. An item nested inside an item would still be cut at the first closing tag, exactly as now, and I have no sign that the declaration contains one.

The reach of the change is small. `GetItemTemplate` and `MakeItemDeclarationXml` are both private, so their parameters can change freely, and the signature of `MapBusinessObjectToXml` stays as it is. Callers select this mapper through the `mapping:\\MapTemplateToDeclarationToXml` string, which `GetGbDeclarationFromTemplateRequest` returns, and nothing there has to move. The full-declaration path keeps its own serialization call and never goes through the cut.

Tests should pin down each form separately: a bare item returned unchanged, an item with attributes, a self-closing item, and a longer element name such as `itemNo` standing before the real item. Another should place an empty item before a filled one and expect the empty one back. The last should use an item template whose stored Xml has no item, and expect an empty string together with exactly one error carrying the new message. That last one depends on how the mapping treats a header without items, which probably gives a declaration without the element but still has to be confirmed.

@@ -2,8 +2,9 @@
  * Turns a stored Template into declaration XML, branching on the template type. Import-item and
  * export-item templates produce only an <item> fragment, cut from a serialized declaration built
  * from the template's stored Xml. Every other template type goes through DeclarationBuilderService
- * with a TemplateDeclarationDefaulter and is serialized as a full declaration object graph. Any
- * failure is logged and reported as a generic error with an empty result.
+ * with a TemplateDeclarationDefaulter and is serialized as a full declaration object graph. An
+ * item template that leads to a declaration without any item is reported with its own error and an
+ * empty result. Any other failure is logged and reported as a generic error with an empty result.
  */
 using System;
 using CYRETIX.Common.Logging;
@@ -20,6 +21,12 @@
     internal class MapTemplateToDeclarationToXml : IMapBusinessObjectToXml
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Name of the element that holds one item in the serialized declaration.
+        private const string ItemElementName = "item";
+
+        // Reported when an item template leads to a declaration without any item.
+        private const string NoItemError = "Template does not contain an item";
 
         #region Implementation of IMapBusinessObjectToXml
 
@@ -48,7 +55,7 @@
                     return MakeFullDeclarationXml(template);
                 }
 
-                return MakeItemDeclarationXml(template);
+                return MakeItemDeclarationXml(template, errors);
             }
             catch (Exception ex)
             {
@@ -60,7 +67,7 @@
 
         #endregion
 
-        private string MakeItemDeclarationXml(Template template)
+        private string MakeItemDeclarationXml(Template template, List<string> errors)
         {
             // The item template type picks the declaration type code: IFD for import items, EFD
             // for everything else that reaches here, which can only be export items.
@@ -91,23 +98,43 @@
             }
 
             // Only the first item is returned. The serialized declaration is cut down to its first
-            // <item>...</item> span, and the surrounding declaration elements are discarded.
-            return GetItemTemplate(CYRETIX.Common.Utilities.SerializeObjectToXml(importExportDeclaration), "<item>", "</item>");
+            // item element, and the surrounding declaration elements are discarded.
+            string declarationXml = CYRETIX.Common.Utilities.SerializeObjectToXml(importExportDeclaration);
+            string itemXml = GetItemTemplate(declarationXml, ItemElementName);
+            if (itemXml == null)
+            {
+                errors.Add(NoItemError);
+                return string.Empty;
+            }
+            return itemXml;
         }
 
         /// <summary>
-        /// The search is ordinal and matches the exact tag text, so an opening tag carrying
-        /// attributes is not found. In that case IndexOf returns -1 and Substring throws. Example:
-        /// in "&lt;a&gt;&lt;item&gt;&lt;x/&gt;&lt;/item&gt;&lt;/a&gt;", tagStart is 3 and tagEnd is
+        /// Cuts the first element with the given name out of the Xml, character for character. The
+        /// opening tag may carry attributes, and an element without content may be a single
+        /// self-closing tag. Returns null when there is no such element. Example: in
+        /// "&lt;a&gt;&lt;item&gt;&lt;x/&gt;&lt;/item&gt;&lt;/a&gt;", tagStart is 3 and tagEnd is
         /// 13, so the length is 13-3+7=17, which gives "&lt;item&gt;&lt;x/&gt;&lt;/item&gt;".
         /// </summary>
-        private string GetItemTemplate(string actualElement, string startElement, string endElement)
+        private string GetItemTemplate(string actualElement, string elementName)
         {
-            int tagStart = actualElement.IndexOf(startElement, StringComparison.Ordinal);
-            int tagEnd = actualElement.IndexOf(endElement, StringComparison.Ordinal);
+            int tagStart = FindOpeningTag(actualElement, elementName);
+            if (tagStart < 0)
+            {
+                return null;
+            }
 
-            var elementString = actualElement.Substring(tagStart, tagEnd-tagStart+endElement.Length);
-            return elementString;
+            // A '>' inside an attribute value is escaped by the serializer, so the next one ends
+            // the opening tag.
+            int openingTagEnd = actualElement.IndexOf('>', tagStart);
+            if (actualElement[openingTagEnd - 1] == '/')
+            {
+                return actualElement.Substring(tagStart, openingTagEnd - tagStart + 1);
+            }
+
+            string endElement = "</" + elementName + ">";
+            int tagEnd = actualElement.IndexOf(endElement, openingTagEnd, StringComparison.Ordinal);
+            return actualElement.Substring(tagStart, tagEnd - tagStart + endElement.Length);
         }
 
         private string MakeFullDeclarationXml(Template template)
@@ -131,5 +158,26 @@
 
             return CYRETIX.Common.Utilities.SerializeObjectToXml(MapDeclarationToDeclarationObjectGraph.MapDeclarationToObjectGraph(declaration));
         }
+
+        /// <summary>
+        /// Returns the position of the first opening tag of the named element, or -1. The name must
+        /// be followed by '>', '/' or white space, so an element whose longer name merely starts
+        /// with the given one is passed over.
+        /// </summary>
+        private int FindOpeningTag(string xml, string elementName)
+        {
+            string tagPrefix = "<" + elementName;
+            int tagStart = xml.IndexOf(tagPrefix, StringComparison.Ordinal);
+            while (tagStart >= 0)
+            {
+                int next = tagStart + tagPrefix.Length;
+                if (next < xml.Length && (xml[next] == '>' || xml[next] == '/' || char.IsWhiteSpace(xml[next])))
+                {
+                    return tagStart;
+                }
+                tagStart = xml.IndexOf(tagPrefix, next, StringComparison.Ordinal);
+            }
+            return -1;
+        }
     }
 }
